The scene 1 builder is a single method of well over a hundred lines. It builds the controller, players, scores, statues, the piece template, the cannons, the remover, the clouds, the submarine and the conveyor belt. Its parts share state only through local variables, and their required order is explained in scattered comments. Changing one area means reading the whole method. Split the game scene into one named builder per area, with explicit inputs for the few values one area passes to another. The built scene must stay exactly as it is: same objects, same order, same fields.

Today `Game` builds everything for scene 1 inline. It places the camera and then the `GameController` object with its labels, `PiecesManager` and pause panel. Then come the four players, the four scores and the four statues, followed by the piece prefab and the turning pivot with its two cannons. The remover, the two clouds with their margins, the submarine with its waypoints and the conveyor belt finish it. Each area is a block separated from the next by at most a comment, and a few locals cross block boundaries. `piecesManager` is made in the controller block and read by the spawners. `collectable` is made in the piece block and read by the spawners too.

That is the awkwardness I want to remove. A reader who only wants to move the remover or tune the clouds has to scan a long method to be sure no later block reads a local from it. The order the scene depends on is also stated only in a comment buried above the players loop: "Players, then their scores, then their statues in the four corners: Sculture.Awake looks up the first two". Engine.Load sends Awake only after the builder returns. So the constraint is about the order the objects exist in, probably the order a lookup finds them in. It is not about anything being missing at the time.

My plan is to keep `Game` as the entry point Host registers for scene 1 and turn it into a short script of calls. The camera line stays where it is. After it come `Controller()`, `Players()`, `Scores()`, `Statues()`, `PieceTemplate()`, `Spawners(piecesManager, collectable)`, `Remover()`, `Clouds()`, `Submarine()` and `Belt()`. The ordering comment about players, scores and statues moves into `Game` right above those three calls, so the one place that decides the order also states why. A second short comment explains why the controller and the piece template come before the spawners.

The two cross-area values become return values and parameters. `Controller` returns the `PiecesManager` it adds, and `PieceTemplate` returns the `CollectablePiece` that `With` hands back. `Spawners` takes both. Every other builder is parameterless, and it is now visible at a glance that nothing else flows between areas. The statue section keeps its own `phases` and `requests` lists as locals, since only statues use them.

I considered passing the `controller` GameObject around, or making the shared pieces static fields of `Scenes`. Static fields would survive between scene loads and hide the same coupling I am trying to expose. Passing the GameObject would force spawners to fetch the manager back with a component lookup. Returning exactly what the next step needs is the narrowest contract, and it matches how the file already chains `With` to get the component back.

I also considered a larger reshuffle that reorders the code into "static scenery first, gameplay second". I reject that. The creation order is observable: object lists, Awake order and any lookup by type or tag all follow it. So I keep every builder's body in the same relative position and the same internal order it has now. The calls in `Game` run in the original block order: camera, controller, players, scores, statues, piece, pivot and spawners, remover, clouds, submarine, belt.

Most of the bodies do not need to change at all. The new methods are private static members of the class, so their bodies sit at the same eight-space indentation the blocks already use. The split mostly closes one method and opens the next between existing blocks. That keeps the risk of a typo in a position or field name very low, because those lines are untouched. The only body changes are the two `return` statements and the relocated comments.

The comments that introduce each block become the method summaries, worded to stay true. The remover's summary still says it stands at (0, 0, 4) with a trigger of radius 1.5 and starts enabled. The clouds' summary keeps the shared margins at x -20 and 20, Cloud1 starting at x -5 heading +x at speed 2, and Cloud2 starting at x 5 heading -x at speed 1.5. The submarine's summary keeps the point that it starts at x -15, the same point as its second waypoint, with its first waypoint at x 15. The piece template summary absorbs the note that the template is a prefab kept out of the scene's loops. The cannon summary keeps the inward 45-degree aim.

Names need care. The class already defines `Slider` and `Image` methods next to the `Slider` and `Image` types and still writes `AddComponent<Slider>()`. A type argument only looks up types, not methods, so a `Submarine` method inside `Scenes` does not shadow the `Submarine` component in `AddComponent<Submarine>()`. I still name the belt builder `Belt` rather than `ConveyorBelt`, so the body's `AddComponent<ConveyorBelt>()` reads unambiguously. I avoid `Score`, `Cloud` and `PiecesRemover` as method names for the same reason, using `Scores`, `Clouds` and `Remover`.

Callers see no change. Host registers `Scenes.Menu` for scene 0 and `Scenes.Game` for scene 1 as method groups. Both stay public, static and parameterless, and no overload of either is added, so the delegate conversion resolves as before. The new builders are private, so nothing outside the class can start depending on building half a scene.

Take Player1. Under the present lines it is made inside the inline loop at `Corner(0)` times 3, which is (-3, 0, 3). It gets `maxSpeed` 6 and `playerIndex` 0, with a pickup child at local (0, 0.5, 1) carrying a radius-1 trigger. Under the new lines the same loop body runs inside `Players()`, called right after `Controller()`, so Player1 gets the same position, fields and children. It is also still created after the pause panel and before Score1.

Take Statue4. Today it ends up at `Corner(3)` times 6, which is (6, 0, -6), tagged "Sculture", with `PlayerIndex` 3. Its sculpture lists are the shared `phases` lists, and its solid collider has radius 1.5. Under the new lines `Statues()` builds `phases` and `requests` once and then runs the same loop, so all four statues still share one set of lists. Statue4 still lands at (6, 0, -6).

The spawners are the one case where a value actually flows. Today `SpawnerLeft` gets `piecesManager` and `collectable` from locals of `Game`. Afterwards it gets the same two objects through the parameters of `Spawners`, which come straight from the returns of `Controller` and `PieceTemplate`. The instances are identical, and the left cannon still sits at local x -10 under the pivot with its mouth at local (1, 1) and its aim point at (2, 2).

A test should build scene 1 through the registered builder and record, in creation order, every object's name, parent, local position and tag, along with each component's serialized fields. It should then compare that record with one taken before the split, expecting an exact match. A focused check on the spawners should assert that both `PiecesSpawner` components reference the single `PiecesManager` on `GameController` and the `CollectablePiece` on the `Piece` prefab. A last check should load scene 0 and confirm the menu is untouched.

@@ -55,6 +55,28 @@
         // Make's arguments after the parent are x, y, z and tag, so the camera stands at (0, 15,
         // -12), tagged MainCamera.
         Make("MainCamera", null, 0, 15, -12, "MainCamera").AddComponent<Camera>();
+        var piecesManager = Controller();
+        // Players, then their scores, then their statues in the four corners: Sculture.Awake
+        // looks up the first two.
+        Players();
+        Scores();
+        Statues();
+        // The spawners need the controller's PiecesManager and the piece template's
+        // CollectablePiece, so both are built before them.
+        var collectable = PieceTemplate();
+        Spawners(piecesManager, collectable);
+        Remover();
+        Clouds();
+        Submarine();
+        Belt();
+    }
+
+    /// <summary>
+    /// Builds the GameController object with its labels, the PiecesManager and the pause panel,
+    /// and returns the PiecesManager for the spawners.
+    /// </summary>
+    static PiecesManager Controller()
+    {
         var controller = Make("GameController", tag: "GameController");
         var winnerName = Text("WinnerName", controller, "");
         // The winner name starts inactive, so Show skips it and its components are not live. The
@@ -68,9 +90,14 @@
         var pausePanel = Make("PausePanel", controller);
         pausePanel.SetActive(false);
         controller.AddComponent<GamePauser>().With("pausePanel", pausePanel);
-
-        // Players, then their scores, then their statues in the four corners: Sculture.Awake
-        // looks up the first two.
+        return piecesManager;
+    }
+
+    /// <summary>
+    /// Builds the four players in the inner corners, each with a model and a pickup hand.
+    /// </summary>
+    static void Players()
+    {
         for (int i = 0; i < 4; i++)
         {
             string name = "Player" + (i + 1);
@@ -92,12 +119,27 @@
             hand.AddComponent<AudioRandomizer>();
             hand.AddComponent<AudioSource>();
         }
+    }
+
+    /// <summary>
+    /// Builds the four scores, each with a text child that starts at "0".
+    /// </summary>
+    static void Scores()
+    {
         for (int i = 0; i < 4; i++)
         {
             var score = Make("Score" + (i + 1)).AddComponent<Score>();
             score.PlayerIndex = i;
             Text("Score" + (i + 1) + "Text", score.gameObject, "0");
         }
+    }
+
+    /// <summary>
+    /// Builds the four statues in the outer corners, each with its sculptures, audio and request
+    /// image. All four share the three phase lists and the list of request sprites.
+    /// </summary>
+    static void Statues()
+    {
         // Three lists, one per statue kind, each of four prefabs; for example, phases[1] holds
         // Venus0 to Venus3. The same three lists are shared by all four statues.
         var phases = new[] { "David", "Venus", "Libertad" }.Select(s => Enumerable.Range(0, 4).Select(k => Engine.Prefab(s + k)).ToList()).ToList();
@@ -126,9 +168,15 @@
             request.AddComponent<Image>();
             request.AddComponent<PieceRequest>().Pieces = requests;
         }
-
-        // The piece template is a prefab, so it stays out of the scene's loops. Copies made from
-        // it by Instantiate are ordinary scene objects.
+    }
+
+    /// <summary>
+    /// Builds the piece template and returns its CollectablePiece, which the spawners copy. The
+    /// template is a prefab, so it stays out of the scene's loops. Copies made from it by
+    /// Instantiate are ordinary scene objects.
+    /// </summary>
+    static CollectablePiece PieceTemplate()
+    {
         var piece = Engine.Prefab("Piece");
         piece.tag = "Piece";
         // With returns the CollectablePiece, which the spawners receive as piecePrefab.
@@ -138,8 +186,15 @@
         piece.AddComponent<Rigidbody>();
         piece.AddComponent<Collider>();
         Make("PieceFx", piece).AddComponent<ParticleSystem>();
-        // The cannons sit on the turning pivot and shoot inward at 45 degrees, so the pieces land
-        // between the arena's middle and the statues.
+        return collectable;
+    }
+
+    /// <summary>
+    /// Builds the turning pivot and its two cannons. The cannons sit on the pivot and shoot
+    /// inward at 45 degrees, so the pieces land between the arena's middle and the statues.
+    /// </summary>
+    static void Spawners(PiecesManager piecesManager, CollectablePiece collectable)
+    {
         var pivot = Make("SpawnersPivot");
         pivot.AddComponent<SpawnersPivot>().With("rotationSpeed", 20f).With("rotationDirection", 1);
         foreach (int side in new[] { -1, 1 })
@@ -155,22 +210,46 @@
                 .With("launchPower", 350f).With("launchPowerVariation", 100f).With("currentSpawnerStatus", SpawnerStatus.ON);
             Make(name + "CannonFx", spawner).AddComponent<ParticleSystem>();
         }
-
-        // The remover stands at (0, 0, 4), with a trigger of radius 1.5, and starts enabled.
+    }
+
+    /// <summary>
+    /// Builds the remover at (0, 0, 4), with a trigger of radius 1.5. It starts enabled.
+    /// </summary>
+    static void Remover()
+    {
         var remover = Make("PiecesRemover", null, 0, 0, 4);
         remover.AddComponent<PiecesRemover>().With("isEnabled", true);
         Trigger(remover, 1.5f);
-        // Both clouds share the margins at x -20 and 20. Cloud1 starts at x -5 heading +x at speed
-        // 2, and Cloud2 starts at x 5 heading -x at speed 1.5.
+    }
+
+    /// <summary>
+    /// Builds the two clouds and their shared margins at x -20 and 20. Cloud1 starts at x -5
+    /// heading +x at speed 2, and Cloud2 starts at x 5 heading -x at speed 1.5.
+    /// </summary>
+    static void Clouds()
+    {
         var left = Make("CloudLeftMargin", null, -20, 8, 10).transform;
         var right = Make("CloudRightMargin", null, 20, 8, 10).transform;
         foreach (var (name, x, direction, speed) in new[] { ("Cloud1", -5f, 1f, 2f), ("Cloud2", 5f, -1f, 1.5f) })
             Make(name, null, x, 8, 10).AddComponent<Cloud>().With("leftMargin", left).With("rightMargin", right)
                 .With("speed", speed).With("direction", new Vector3(direction, 0, 0));
-        // The submarine starts at x -15, the same point as its second waypoint, and its first
-        // waypoint is on the far side at x 15.
+    }
+
+    /// <summary>
+    /// Builds the submarine at x -15, the same point as its second waypoint. Its first waypoint
+    /// is on the far side at x 15.
+    /// </summary>
+    static void Submarine()
+    {
         Make("Submarine", null, -15, 0, 14).AddComponent<Submarine>().With("speed", 1f).With("waypoints", new List<Transform>
             { Make("SubmarineWaypoint1", null, 15, 0, 14).transform, Make("SubmarineWaypoint2", null, -15, 0, 14).transform });
+    }
+
+    /// <summary>
+    /// Builds the conveyor belt at (0, 0, -10) with its three waypoints and the crate it carries.
+    /// </summary>
+    static void Belt()
+    {
         var belt = Make("ConveyorBelt", null, 0, 0, -10);
         // Waypoints sit at local x 3k - 6: BeltWaypoint1 at -3, BeltWaypoint2 at 0 and
         // BeltWaypoint3 at 3. The belt gets their transforms in that order.
